A base plate can come out different from what its settings ask for, and nothing says so. The extra offset can be dropped, title letters can be skipped, holes can end up absent, and a failed mesh is quietly replaced by a solid slab. The only trace today is a debug message for one of these cases. Code that holds a plate should be able to ask which requested features are absent from the current mesh and how many holes it has, so that users can be warned before printing. The generated geometry must stay exactly as it is.

The generator is forgiving by design. When a step goes wrong it carries on and still delivers a plate, which is sensible for a support that the user mostly wants to exist. The trouble is that it is silent about what it gave up. Somebody who ticks holes, text and hollow can receive a plain slab, and the object that owns that slab holds no record of the difference.

There are several distinct places where this happens. The extra offset is used only when the offset contour has more than three points, and an exception there lands in an empty catch. A letter whose IsValid returns false is never scaled, split or added to list2. An exception in the title block is written through DrawHub.WriteDebug and otherwise forgotten. The outer catch rebuilds a slab around the bounding square with no holes, text or hollowing, as its own comment says.

The need is therefore for a small record kept alongside the mesh. Several of these things can happen in one build, for instance a rejected offset together with a skipped letter, so a single result code does not fit. A flags enum does, and it stays a plain value that is cheap to read and to copy. I nest it in BasePlateSupport as Shortfalls, because it means nothing apart from this class, and expose it through GetShortfalls, in the same getter style as the class's other accessors.

I also want the number of holes, through GetHoleCount. A flag can only say that none survived. A caller that wants to tell the user that a small plate kept two holes needs the number, and the generator already has it in lstHolesContours. I do not raise a flag when some candidates are discarded, because the settings ask for holes, not for a particular number, and rejecting candidates near the edge looks like normal work for a grid laid over an arbitrary outline.

One alternative is to let the exceptions escape so the caller learns about them. That would break the constructor for code that today gets a usable plate, and the program does build plates directly from a name, a structure and a settings object. Another is to write more debug messages, in the manner of the title catch. That helps a developer reading output but gives a dialog or a print check nothing to test. Recording the outcome leaves the forgiving behaviour alone and makes it observable.

Timing matters. GetItems().Clear() throws away the old mesh before the new one is built, so a record of the old mesh would be wrong from that moment. I set the field to NotGenerated and the count to zero right there, collect findings in a local called missed, and store them only once the new SurfaceMesh has been added. If something throws out of the method in between, the plate has no mesh and says NotGenerated, which is the truth.

NotGenerated is also the field's initial value. A plate created through the parameterless constructor, for the project reader, has not been through generation, so claiming None for it would be a false assurance. I could store the record with the project instead, but that means altering what is written and read, and saved files depend on that layout. So a loaded plate answers NotGenerated until settings are applied or it is generated again, and the comment on the getter says so.

For the extra offset, take a setting that shrinks the outline until genOffsetedPoly returns three points. Today the test Count > 3 is false, contourOriginalModel keeps its old value, and the plate looks as if the offset were zero. With the new lines the outline is kept in just the same way, and missed gains ExtraOffsetIgnored. With four points the offset contour is taken, both before and after, and no flag is set. An exception in that block raises the same flag, since the consequence for the plate is identical.

For the title, suppose it is rendered as three letters and IsValid is false for the middle one. Today list2 receives two letters and the third vanishes. The new else branch marks TitleIncomplete while list2 still receives the same two, with the same scale and split. The catch sets the same flag after writing its message. I chose the word incomplete over missing because an exception may arrive when some letters are already in the mesh, so the flag must not promise that there is no text at all. Whether TextPath.Layout can itself leave out letters that do not fit still has to be checked; the flag does not cover that.

The slab case needs more than one flag. SolidFallback says that the slab was built, but a caller interested only in the title should not have to know what the slab implies. So the catch also adds ExtraOffsetIgnored when ExtraOffset is not zero, TitleIncomplete when AddText is set and HollowMissing when Hollow is set. Each depends on the setting, because a feature that nobody requested cannot be absent. The bounding-square corners are filled in afterwards exactly as they are now.

Holes are settled at the very end. In the slab case lstHolesContours may well hold contours that never reached the mesh, so its Count cannot be trusted alone. The stored count is zero when SolidFallback is set and the list's count otherwise. If AddHoles is set and that count is zero, HolesMissing is added, which handles both an outline with no room and the slab with one test. For example, five kept contours with a successful build give a count of 5 and no hole flag, while the same five followed by a meshing failure give 0 with SolidFallback and HolesMissing.

Copies need a decision too. CloneCore replaces the settings on the clone but does not regenerate, so the clone's mesh, if it has one, comes from the base copy. The outcome describes that mesh and should travel with it. The base method probably copies fields already, but I assign both values explicitly so that the answer does not hinge on how the base class clones.

Nothing changes for existing callers. The constructors and public methods keep their signatures, no triangle is added, dropped or reordered, and the debug message keeps its text. Code that only checks whether an attachment is a BasePlateSupport is unaffected. The new members are additions that nobody is forced to consult, and showing a warning is a separate step for whichever dialog applies the settings.

A test should pin down that a plain square plate reports None with zero holes, and that a plate from the parameterless constructor reports NotGenerated. It should check that a plate with room for holes reports their number, and that an outline too small for any reports HolesMissing with zero. Making the mesh step fail with text and hollow requested should yield SolidFallback, TitleIncomplete and HollowMissing together. Finally, generating again with settings that work should clear every earlier flag, and a copied plate should answer the same as its source.

@@ -27,6 +27,71 @@
     private bool enabled;
 
     /// <summary>
+    /// What the settings asked for and the generated mesh does not have. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum Shortfalls
+    {
+        /// <summary>
+        /// The mesh has everything that was asked for.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// No generation has completed on this plate, so nothing is known about its mesh.
+        /// </summary>
+        NotGenerated = 1,
+
+        /// <summary>
+        /// The extra offset failed or gave a degenerate outline and was left out.
+        /// </summary>
+        ExtraOffsetIgnored = 2,
+
+        /// <summary>
+        /// Holes were asked for, but the mesh has none.
+        /// </summary>
+        HolesMissing = 4,
+
+        /// <summary>
+        /// The title was asked for, but some or all of its letters are absent.
+        /// </summary>
+        TitleIncomplete = 8,
+
+        /// <summary>
+        /// A hollow plate was asked for, but the mesh is solid.
+        /// </summary>
+        HollowMissing = 16,
+
+        /// <summary>
+        /// Meshing failed and the solid slab around the bounding square was built instead.
+        /// </summary>
+        SolidFallback = 32
+    }
+
+    /// <summary>
+    /// Outcome of the last generation. It is not saved with the project.
+    /// </summary>
+    private Shortfalls shortfalls = Shortfalls.NotGenerated;
+
+    /// <summary>
+    /// Number of holes in the current mesh, as counted by the last generation.
+    /// </summary>
+    private int holeCount;
+
+    /// <summary>
+    /// Tells what the current mesh lacks compared with the settings. A plate read from a project
+    /// answers NotGenerated until it is generated again.
+    /// </summary>
+    /// <returns></returns>
+    public Shortfalls GetShortfalls() { return this.shortfalls; }
+
+    /// <summary>
+    /// Number of holes in the generated mesh; 0 while GetShortfalls answers NotGenerated.
+    /// </summary>
+    /// <returns></returns>
+    public int GetHoleCount() { return this.holeCount; }
+
+    /// <summary>
     /// Property Rdonly
     /// </summary>
     public short PropertyCount => 0;
@@ -94,6 +159,9 @@
         // The clone gets settings from CreateInstance on this plate's settings, replacing what
         // base.CloneCore left on it.
         bs.SetSettings(Settings().CreateInstance());
+        // The clone is not regenerated, so the outcome of this plate's generation goes with it.
+        bs.shortfalls = this.shortfalls;
+        bs.holeCount = this.holeCount;
         return bs;
     }
 
@@ -151,6 +219,11 @@
         ResetAllMaterials();
         // The old mesh is discarded before building, so every path below must add a new one.
         GetItems().Clear();
+        // The recorded outcome belongs to the discarded mesh. The new one is collected in missed
+        // and stored only once the new mesh is in place.
+        this.shortfalls = Shortfalls.NotGenerated;
+        this.holeCount = 0;
+        var missed = Shortfalls.None;
 
         if (setting.Type == BasePlateType.Contour_Beta)
         {
@@ -215,9 +288,14 @@
                 {
                     contourOriginalModel = contourOffsetted;
                 }
+                else
+                {
+                    missed |= Shortfalls.ExtraOffsetIgnored;
+                }
             }
             catch (Exception)
             {
+                missed |= Shortfalls.ExtraOffsetIgnored;
 
             }
         }
@@ -358,6 +436,10 @@
                             item.Split(System.Math.Max(0f, x));
                             list2.Add(item);
                         }
+                        else
+                        {
+                            missed |= Shortfalls.TitleIncomplete;
+                        }
                     }
                     // Letters are laid out along the end contour, which sits between the outer
                     // edge and the inner ring.
@@ -369,6 +451,8 @@
                 catch (Exception ex)
                 {
                     DrawHub.WriteDebug("GenSupportBasePlateContour: " + ex.Message);
+                    // Letters added before the exception stay in the mesh.
+                    missed |= Shortfalls.TitleIncomplete;
                 }
 
             }
@@ -377,6 +461,20 @@
         {
             // The fallback rebuilds a solid slab around the bounding square, with no holes, text
             // or hollowing.
+            missed |= Shortfalls.SolidFallback;
+            // Only features that were asked for count as absent; holes are settled at the end.
+            if (setting.ExtraOffset != 0)
+            {
+                missed |= Shortfalls.ExtraOffsetIgnored;
+            }
+            if (setting.AddText)
+            {
+                missed |= Shortfalls.TitleIncomplete;
+            }
+            if (setting.Hollow)
+            {
+                missed |= Shortfalls.HollowMissing;
+            }
             contourOriginalModel = new ListSegment();
             contourOriginalModel.Add(new Vector2(boxMin.X, boxMin.Y));
             contourOriginalModel.Add(new Vector2(boxMax.X, boxMin.Y));
@@ -402,6 +500,15 @@
             // All triangles go into a single mesh in the workspace node colour.
             var fm3dml = new SurfaceMesh(Workspace.GetSettings().NodeColor, baseGCodes);
             { GetItems().Add(fm3dml); }
+
+            // The slab has no holes, even when hole contours were kept before meshing failed.
+            var isSlab = (missed & Shortfalls.SolidFallback) != 0;
+            this.holeCount = isSlab ? 0 : lstHolesContours.Count;
+            if (setting.AddHoles && this.holeCount == 0)
+            {
+                missed |= Shortfalls.HolesMissing;
+            }
+            this.shortfalls = missed;
         }
     }
 
